A mapping line knows its direction and its data and calculator parameters, but it cannot say which of the two the value comes from, which it goes to, or whether both are set. Everyone who draws a line or shows it has to work that out from the direction again, and nothing tells a binding when the answer changes. A line should offer its source, its target, the highlight of its target end and whether it is complete, all bindable and kept current. The existing data and calculator properties must keep working as today, apart from additional change notifications.

A line carries a Direction, which is fixed when it is created, and two parameters that are named by side: DataParameter and CalculatorParameter. The side says which component tree a parameter belongs to. It does not say which parameter gives the value and which receives it. That answer exists only in combination with Direction: for DataToCalculator the calculator end is the target, and for CalculatorToData the data end is.

The class leaves that combination to whoever uses it. The window code does it several times while a line is being drawn: it branches on the direction to choose which end to highlight, and again to choose which parameter receives the hovered item. Each of those branches encodes the same rule, and getting one the wrong way round would put the parameter on the wrong end. The rule is about the line itself, so I want it to live in the line.

There is a second gap, which matters for bindings. The setters of DataParameter and CalculatorParameter announce only their own property. A view that wants to style an unfinished line differently, or to show the target of a pair, would have to bind to both parameters and the direction and combine them in a converter. With derived properties on the view model, a single binding is enough, provided that the notifications are right.

My approach is to keep the two stored parameters as the only state and derive the flow-oriented view from them. A private TargetsCalculator holds the one comparison with Direction. SourceParameter and TargetParameter pick the matching side, IsComplete is true when both sides are non-null, and HighlightTarget maps onto HighlightData or HighlightCalculator. The setters of TargetParameter and HighlightTarget forward to the side properties, so a write through either name takes the same route and raises the same events.

The alternative is to store source and target and derive the data and calculator sides from them. That would be equally correct, but the side-named properties are the ones the window and its view model already work with, and the constructor takes its arguments by side as well. Turning the storage around would touch more for no gain. Keeping separate fields for the target would be worse still, because two copies of one parameter can drift apart.

I keep SourceParameter read-only. When a line is drawn, the window creates it with one parameter present and the other null, and it is the missing one that changes as the mouse moves. So only the target needs a direction-neutral setter. For the same reason I offer a highlight for the target end only: that is the end the drawing code switches on according to the direction. Clearing both highlights already works without knowing the direction.

Take a line created with CalculatorToData, a null data parameter and a calculator parameter A. Today, assigning B to DataParameter raises one notification, for DataParameter, and nothing on the line says that it is now finished. With the derived properties, the same assignment raises DataParameter, then TargetParameter, then IsComplete; SourceParameter is A, TargetParameter is B and IsComplete is true. Assigning B to TargetParameter instead ends in exactly the same state with the same three notifications. Assigning null again takes TargetParameter back to null and IsComplete back to false.

For a DataToCalculator line the roles swap. Setting HighlightData to true raises only HighlightData, as it does now, because the data end is the source there. Setting HighlightCalculator to true raises HighlightCalculator and then HighlightTarget. On a CalculatorToData line it is HighlightData that brings HighlightTarget along. I keep these conditions in the setters so that HighlightTarget is never announced for a change at the other end.

Assigning the value a property already holds still does nothing, since the derived notifications sit inside the existing inequality checks. One small excess remains: replacing one non-null target by another announces IsComplete although it stays true. A binding simply reads the same value again, and tracking the previous state to avoid that would cost more than it saves. Direction has no setter, so the roles of the two ends can never change during the life of a line and need no notification of their own.

For the derived names I have to pass the property name to NotifyPropertyChanged explicitly. The setters call it without arguments, so it probably takes an optional name filled in from the caller, and handing it a nameof value should fit that. What existing listeners will notice is the additional events; a handler that filters by property name is unaffected, but it still has to be checked that nobody reacts to every event of a line regardless of its name. The constructor keeps assigning the fields directly, so creating a line raises nothing.

A test should run through both directions. For each, it should pin which side SourceParameter and TargetParameter return, that writing TargetParameter lands on the proper side and leaves the other alone, and that IsComplete follows null and non-null values. It should also record the property names raised by each side setter, including the case where HighlightTarget must stay silent, and confirm that assigning an equal value raises nothing. Moving the window over to the new properties can follow separately, because the side-named ones keep their getters and stored values.

@@ -16,6 +16,11 @@
         /// </summary>
         public MappingLineDirection Direction { get; }
 
+        /// <summary>
+        /// True when the calculator end is the target of the line, False when the data end is the target
+        /// </summary>
+        private bool TargetsCalculator => Direction == MappingLineDirection.DataToCalculator;
+
         private ComponentListParameterVM dataParameter;
         /// <summary>
         /// The parameter of the data component (null while the line is drawn towards it)
@@ -23,7 +28,15 @@
         public ComponentListParameterVM DataParameter
         {
             get => dataParameter;
-            set { if (dataParameter != value) { dataParameter = value; NotifyPropertyChanged(); } }
+            set
+            {
+                if (dataParameter != value)
+                {
+                    dataParameter = value;
+                    NotifyPropertyChanged();
+                    NotifyParameterEndChanged(!TargetsCalculator);
+                }
+            }
         }
 
         private ComponentListParameterVM calculatorParameter;
@@ -33,8 +46,35 @@
         public ComponentListParameterVM CalculatorParameter
         {
             get => calculatorParameter;
-            set { if (calculatorParameter != value) { calculatorParameter = value; NotifyPropertyChanged(); } }
+            set
+            {
+                if (calculatorParameter != value)
+                {
+                    calculatorParameter = value;
+                    NotifyPropertyChanged();
+                    NotifyParameterEndChanged(TargetsCalculator);
+                }
+            }
         }
+
+        /// <summary>
+        /// The parameter the value is taken from, according to the <see cref="Direction"/>
+        /// </summary>
+        public ComponentListParameterVM SourceParameter => TargetsCalculator ? DataParameter : CalculatorParameter;
+
+        /// <summary>
+        /// The parameter the value is handed to, according to the <see cref="Direction"/> (null while the line is drawn towards it)
+        /// </summary>
+        public ComponentListParameterVM TargetParameter
+        {
+            get => TargetsCalculator ? CalculatorParameter : DataParameter;
+            set { if (TargetsCalculator) CalculatorParameter = value; else DataParameter = value; }
+        }
+
+        /// <summary>
+        /// True when both ends of the line are connected to a parameter
+        /// </summary>
+        public bool IsComplete => DataParameter != null && CalculatorParameter != null;
 
         private bool isHighlighted;
         /// <summary>
@@ -53,7 +93,7 @@
         public bool HighlightData
         {
             get => highlightData;
-            set { if (highlightData != value) { highlightData = value; NotifyPropertyChanged(); } }
+            set { if (highlightData != value) { highlightData = value; NotifyPropertyChanged(); if (!TargetsCalculator) NotifyPropertyChanged(nameof(HighlightTarget)); } }
         }
 
         private bool highlightCalculator;
@@ -63,7 +103,16 @@
         public bool HighlightCalculator
         {
             get => highlightCalculator;
-            set { if (highlightCalculator != value) { highlightCalculator = value; NotifyPropertyChanged(); } }
+            set { if (highlightCalculator != value) { highlightCalculator = value; NotifyPropertyChanged(); if (TargetsCalculator) NotifyPropertyChanged(nameof(HighlightTarget)); } }
+        }
+
+        /// <summary>
+        /// True when the end of the line at the <see cref="TargetParameter"/> is highlighted
+        /// </summary>
+        public bool HighlightTarget
+        {
+            get => TargetsCalculator ? HighlightCalculator : HighlightData;
+            set { if (TargetsCalculator) HighlightCalculator = value; else HighlightData = value; }
         }
 
         private bool isSelected;
@@ -98,5 +147,15 @@
             this.dataParameter = dataParameter;
             this.calculatorParameter = calculatorParameter;
         }
+
+        /// <summary>
+        /// Raises the notifications of the properties which follow from the parameter at one end of the line
+        /// </summary>
+        /// <param name="isTarget">True when the parameter at the target end has changed, False for the source end</param>
+        private void NotifyParameterEndChanged(bool isTarget)
+        {
+            NotifyPropertyChanged(isTarget ? nameof(TargetParameter) : nameof(SourceParameter));
+            NotifyPropertyChanged(nameof(IsComplete));
+        }
     }
 }
